The order queue tests only tidy up after themselves when they pass. Each one removes its orders in its closing statements, so a failed check leaves orders behind in the static queue and printing registry, where they can disturb whichever test runs next and hide the real cause. Orders made by a test should be removed however that test ends, without each test having to remember it, and a test should prove that. The existing cases should also check that removing one order leaves the others findable. No current check may be dropped or weakened.

The queue and the printing-order registry are static, and the comment above the class says so: that is why these tests share a collection and run one at a time. Running one at a time prevents overlap, but it does nothing about leftovers. Whatever one test registers and does not remove is still there when the next one starts.

Today the removal is ordinary code at the bottom of each test. The folder cancel test ends with one RemovePrintingOrder call and two RemoveQueuedOrder calls, the arrival-order test ends by removing last, and the registry test ends by removing remote. An xUnit assertion reports failure by throwing, so any failed check above those calls skips them. The file header promises that the shared state is left as it was found, and that promise only holds for a passing run.

Take the cancel test as an example. Suppose waiting.SuccessStatus is something other than SuccessStatus.Cancelling. Assert.Equal throws, and printing, waiting and other all remain where they are, because the three removals come after it. With cleanup outside the test body, the same failure still reports the same mismatch, but the printing order is removed by its Id and any of the waiting orders still findable by WaitingOrderId is removed as well.

The place xUnit offers for this is IDisposable on the test class. It builds a fresh instance for every test and calls Dispose when the test ends, passed or failed. Instance fields therefore belong to exactly one test, which is the scope I need: two lists, one of WaitingOrder and one of SldOrder, can never mix up orders from different tests.

A try/finally in each test is the obvious alternative, and I don't want it. It would indent every body, the variables would have to be declared outside the try, and the next person to write a test would have to remember the pattern. Emptying both static stores wholesale is no better: it could take orders this class never made, and I would have to check that the registry even offers such a call.

All the orders here come from two helpers, so the helpers are the right spot to record them. Order is currently a static expression-bodied method; it has to become an instance method with a body so it can put the new order in the list before returning it. The constructor arguments and the WidthInOrMm of 6 stay exactly as they are. Printing loses static for the same reason, and since tests already call both helpers by bare name from instance methods, those calls keep compiling.

In Printing, I record the order after the Assert on AddPrintingOrder, not before. If registration returns false, the registry has not accepted this order, and scheduling its id for removal could hit an entry that somebody else owns. Once the Assert has passed, the order is ours to remove.

Order also serves as raw material for Printing, so the waiting list will contain orders that were never queued. Others will have been removed by the test itself, like first, or dropped when GetNextOrder passed over them, like cancelled, for which the arrival-order test already expects GetQueuedOrder to give null. I would rather not depend on what RemoveQueuedOrder does with an absent id, so Dispose asks GetQueuedOrder first and removes only what is still findable. That is a cheap question, and it relies on a null result the tests already pin.

The printing side needs no such guard. The registry test removes kiosk and then asserts that a second removal of the same id returns null, so repeating it is harmless. When Dispose later calls RemovePrintingOrder for kiosk once more, that should be another null that nobody looks at.

Dispose clears both lists at the end, which makes a second call do nothing. That matters for the test I want to write about the cleanup itself. It creates another OrderQueueTests instance to play the part of a test that stopped early, and holds it in a using declaration so that a failing check inside this test doesn't leak either. The explicit Dispose in the middle is then followed by the automatic one, which finds empty lists.

That test has to show a before and an after, otherwise it could pass because nothing was ever registered. The second instance queues one order and registers one printing order with job id 601 and handle 21. Taking everything from the queue puts the waiting order in the taken state, which is exactly the state that stays findable until someone removes it. Before the cleanup, both lookups must return the same objects. Afterwards GetQueuedOrder must give null, GetPrintingOrderById must give a Key of Guid.Empty, and GetKioskPath(21, PrinterModelEnum.D700) must give null.

It should also pin the limit of the cleanup. The outer instance registers its own order with job id 602 and handle 22 in the same folder, "f1", and the same model. After the other instance is disposed, looking up that order by Id must still return it. A cleanup that matched on folder, or that emptied the registry, would fail there, while one that removes only its own recorded ids passes.

With the trailing removals gone, two tests can use that spot for something worth checking. Once first is removed, last has been taken but not removed, so GetQueuedOrder should still return it; today its removal result is simply ignored. Likewise, once kiosk is removed from the registry, remote should still be found by its Id. Both checks support the cleanup, which relies on removal touching only the order it names. The removals that are themselves assertions, for first and for kiosk, stay in the test bodies.

One limit remains. Dispose removes by id through the same call the tests use now, and I don't know that an order removed while still waiting can never be handed out by GetNextOrder; that is probably worth checking in the queue code. I leave the drain at the start of the arrival-order test alone for that reason, and I don't drain in Dispose, because that would take orders the test never made. The header does need rewording, since it says each test removes its own orders, and that job now belongs to the class.

@@ -1,9 +1,10 @@
 /*
  * Tests for the static waiting-order queue, cancelling by kiosk folder, and the registry of
  * printing orders. One helper builds a WaitingOrder with one print, and another converts an order
- * into a registered printing SldOrder. Each test adds its own orders, checks what the lookups and
- * cancels return, and then removes those orders so the shared static state is left as it was
- * found.
+ * into a registered printing SldOrder. Both helpers remember the orders they make. Each test adds
+ * its own orders and checks what the lookups and cancels return. Dispose then removes those orders,
+ * whether the test passed or failed, so that none of them stays registered in the shared static
+ * state.
  */
 using BeltaLix.Data;
 using BeltaLix.Enums;
@@ -16,27 +17,55 @@
 
 // The queue and the printing-order registry are static, so these tests run one at a time.
 [Collection("BeltaLix statics")]
-public class OrderQueueTests
+public class OrderQueueTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold only the running test's orders.
+    private readonly List<WaitingOrder> _waitingOrders = new();
+    private readonly List<SldOrder> _printingOrders = new();
+
     /// <summary>
     /// Each call passes a new Guid and the given sender and folder. The order has a single print
-    /// "a.jpg" and width 6.
+    /// "a.jpg" and width 6. It is remembered for Dispose, even if the test never queues it.
     /// </summary>
-    private static WaitingOrder Order(string folder, SenderType sender = SenderType.RalrenoKiosk) =>
-        new(sender, "kiosk", Guid.NewGuid(), "T1", new List<SldPrint> { new("a.jpg", 2, 6, 4) }, false, null,
+    private WaitingOrder Order(string folder, SenderType sender = SenderType.RalrenoKiosk)
+    {
+        var order = new WaitingOrder(sender, "kiosk", Guid.NewGuid(), "T1",
+            new List<SldPrint> { new("a.jpg", 2, 6, 4) }, false, null,
             SurfaceTypeEnum.Glossy, "", folder, DateTime.Now, "P1") { WidthInOrMm = 6 };
+        _waitingOrders.Add(order);
+        return order;
+    }
 
     /// <summary>
     /// Converts the order and gives it a printer with the given handle and model plus a job id,
     /// then registers it. The Assert fails the test if registration returns false.
     /// </summary>
-    private static SldOrder Printing(WaitingOrder order, uint jobId, PrinterModelEnum model, nint handle = 7)
+    private SldOrder Printing(WaitingOrder order, uint jobId, PrinterModelEnum model, nint handle = 7)
     {
         var sldOrder = ConvertSplitOrder.Convert2SldOrder(order, IndexIdPrint.None, SLDPrintQuality.Standard, false);
         sldOrder.PrinterDetail = new PrinterDetail("P1", "A", handle, model);
         sldOrder.JobId = jobId;
         Assert.True(PrintingOrdersManage.AddPrintingOrder(sldOrder));
+        // Remembered only once registered, so Dispose never removes an entry this test did not add.
+        _printingOrders.Add(sldOrder);
         return sldOrder;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one. Orders that the test already
+    /// removed, or never queued, are passed over. A second call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var order in _printingOrders)
+            PrintingOrdersManage.RemovePrintingOrder(order.Id);
+        foreach (var order in _waitingOrders)
+        {
+            if (QueueHandling.GetQueuedOrder(order.WaitingOrderId) != null)
+                QueueHandling.RemoveQueuedOrder(order.WaitingOrderId);
+        }
+        _printingOrders.Clear();
+        _waitingOrders.Clear();
     }
 
     [Fact]
@@ -66,11 +95,11 @@
         // Taking an order clears Queued, but it stays findable until RemoveQueuedOrder is called.
         Assert.False(first.Queued);
         Assert.Null(QueueHandling.GetQueuedOrder(cancelled.WaitingOrderId));
-        // Removing a present order returns true. The second removal is only cleanup, so its result
-        // is ignored.
+        // Removing a present order returns true.
         Assert.True(QueueHandling.RemoveQueuedOrder(first.WaitingOrderId));
         Assert.Null(QueueHandling.GetQueuedOrder(first.WaitingOrderId));
-        QueueHandling.RemoveQueuedOrder(last.WaitingOrderId);
+        // Only the named order goes: the other taken one is still findable.
+        Assert.Same(last, QueueHandling.GetQueuedOrder(last.WaitingOrderId));
     }
 
     [Fact]
@@ -91,10 +120,6 @@
         Assert.Equal(SuccessStatus.Cancelling, waiting.SuccessStatus);
         Assert.True(printing.CancellationTokenSource.IsCancellationRequested);
         Assert.False(other.TokenSource.IsCancellationRequested);
-        // Cleanup of all three orders, so later tests in the collection start empty.
-        PrintingOrdersManage.RemovePrintingOrder(printing.Id);
-        QueueHandling.RemoveQueuedOrder(waiting.WaitingOrderId);
-        QueueHandling.RemoveQueuedOrder(other.WaitingOrderId);
     }
 
     [Fact]
@@ -122,6 +147,30 @@
         Assert.True(PrintingOrdersManage.RemovePrintingOrder(kiosk.Id));
         // A second removal of the same id returns null, not false.
         Assert.Null(PrintingOrdersManage.RemovePrintingOrder(kiosk.Id));
-        PrintingOrdersManage.RemovePrintingOrder(remote.Id);
+        // Only the named order goes: the other one is still registered.
+        Assert.Same(remote, PrintingOrdersManage.GetPrintingOrderById(remote.Id).Value);
+    }
+
+    [Fact]
+    public void DisposeRemovesTheOrdersOfItsOwnTestOnly()
+    {
+        // This second instance plays a test that stopped before it removed anything.
+        using var stopped = new OrderQueueTests();
+        var taken = stopped.Order("f1");
+        QueueHandling.AddPrints2Queue(new List<WaitingOrder> { taken });
+        // Takes every waiting order; a taken order stays findable until it is removed.
+        while (QueueHandling.GetNextOrder() != null) { }
+        var printing = stopped.Printing(stopped.Order("f1"), 601, PrinterModelEnum.D700, 21);
+        var kept = Printing(Order("f1"), 602, PrinterModelEnum.D700, 22);
+        Assert.Same(taken, QueueHandling.GetQueuedOrder(taken.WaitingOrderId));
+        Assert.Same(printing, PrintingOrdersManage.GetPrintingOrderById(printing.Id).Value);
+
+        stopped.Dispose();
+
+        Assert.Null(QueueHandling.GetQueuedOrder(taken.WaitingOrderId));
+        Assert.Equal(Guid.Empty, PrintingOrdersManage.GetPrintingOrderById(printing.Id).Key);
+        Assert.Null(PrintingOrdersManage.GetKioskPath(21, PrinterModelEnum.D700));
+        // Same folder and model, but made by this instance, so it must survive.
+        Assert.Same(kept, PrintingOrdersManage.GetPrintingOrderById(kept.Id).Value);
     }
 }
